The scheduler's time handling takes a detour through DateTime that makes the scheduling rules hard to read and easy to get wrong. Every timestamp is built by wrapping DateTime.UtcNow in a new DateTimeOffset. Comparisons convert back with UtcDateTime, or rely on an implicit conversion between DateTime and DateTimeOffset. The schedule rules are also packed into single lines that repeat the same start and time-of-day checks.

The time logic should work with DateTimeOffset values directly, in UTC, and the schedule conditions should read as separate steps. Every decision about when a task runs must stay exactly the same.

The class works in DateTimeOffset everywhere it stores time: LastExecutionStart, LastExecution, a schedule's Start and its LastExecution, and the currentDateTime passed through a check pass. The code that produces and compares these values keeps falling back to DateTime. Each "now" is written as new DateTimeOffset(DateTime.UtcNow). The maintenance due-check adds minutes to a DateTimeOffset and compares it with currentDateTime.UtcDateTime, a DateTime, which only compiles because C# silently converts the DateTime back into a DateTimeOffset. IsTaskRunning does the same with lastExecution.GetValueOrDefault().UtcDateTime. The schedule check subtracts a DateTimeOffset from a DateTime.

None of this is wrong today. UtcDateTime always carries DateTimeKind.Utc, so the implicit conversion produces an offset of zero and the compared instants are the right ones. But a reader has to know that rule to trust the code. Anyone who later drops a UtcDateTime, or swaps in a local DateTime, changes the meaning without any compiler warning. The idiom hides what is really compared.

The schedule rule is the worst case. Each of the Daily, Weekly and Monthly branches is one long boolean expression. Each repeats schedule.Start.UtcDateTime <= currentDateTime.UtcDateTime and the same time-of-day clause with its "or LastExecution is null" escape. Then come the branch's own day, month and recurrence tests. Reading which clause belongs to which rule means counting parentheses.

For the timestamps I use DateTimeOffset.UtcNow. It yields the same value as new DateTimeOffset(DateTime.UtcNow): the current UTC instant with a zero offset. So the stored LastExecutionStart and LastExecution values look exactly as before, and nothing that reads them from table storage sees a difference. That covers the pass timestamp in CheckTasks and the start and finish stamps in both ExecuteTaskAsync overloads.

For comparisons I compare DateTimeOffset with DateTimeOffset. Both equality and ordering on DateTimeOffset go by the UTC instant, so LastExecution.Value.Add(...) < currentDateTime means the same as the old comparison against currentDateTime.UtcDateTime. I keep the Add(TimeSpan.FromMinutes(...)) form for the maintenance interval. Its rounding is then unchanged, and only the right-hand side moves.

In IsTaskRunning, GetValueOrDefault() on a DateTimeOffset? already returns DateTimeOffset.MinValue with offset zero when the value is null. The old .UtcDateTime turned that into DateTime.MinValue, which then converted back into the same DateTimeOffset. I spell the fallback out as GetValueOrDefault(DateTimeOffset.MinValue) and compare directly. The comment that says a null LastExecution becomes DateTime.MinValue now has to say DateTimeOffset.MinValue. The elapsed-time test becomes currentDateTime - lastExecutionStart.Value, a plain TimeSpan whose TotalHours is compared with MaxTaskRunningTime exactly as before.

For example, take a start stamp of 10:00 UTC, a null LastExecution, a current time of 10:30 UTC and a MaxTaskRunningTime of 1. Under the present lines, 10:00 is later than DateTime.MinValue and 0.5 hours is not more than 1, so the task counts as running. Under the new lines the comparison against DateTimeOffset.MinValue and the 0.5-hour difference give the same answer. With a start at 08:00 the elapsed time is 2 hours. That exceeds 1 in both versions, so the stall rule still lets the task run again.

The schedule check needs one real decision. A DateTimeOffset's TimeOfDay, Day, Month and DayOfWeek are read in its own offset, not in UTC. A schedule's Start may well carry a non-zero offset if it was entered from a browser in some time zone. So I cannot just drop the .UtcDateTime calls. Doing that would quietly switch the time-of-day and calendar checks to local clock time. Instead I normalise once at the top: now is currentDateTime.ToUniversalTime() and start is schedule.Start.ToUniversalTime(). Both then have a zero offset, and their calendar properties are the UTC ones the current code reads through UtcDateTime.

Here is what that guards against. Take a Daily schedule starting 2024-01-01 02:00 at +02:00, which is 00:00 UTC. Let LastExecution be 2024-01-01 00:00 UTC, RecurEveryX 2, and the current time 2024-01-03 01:00 UTC. Today the start is earlier, 00:00 is not after 01:00, and 2.04 days have passed, so the schedule is due. With normalisation, start.TimeOfDay is 00:00 and the result is again due. Without it, start.TimeOfDay would be 02:00, which is later than 01:00, and the schedule would wrongly wait another day.

With those two locals the structure can be simpler. Every case, OneTime included, requires the start to be at or before now, and the default case returns false anyway. So an early return of false when start is later than now is exactly equivalent. The time-of-day clause is identical in the three recurring branches, so I compute it once as a named local. The OneTime branch then reads as "never run yet". Each recurring branch reads as time-of-day reached, plus its own day or month match, plus its recurrence gap. I keep the operand order inside each branch so short-circuiting stays as it is. In particular, the DaysOfWeek, Days and Months lookups still run only after the time-of-day test has passed.

Computing the time-of-day local for OneTime and for unknown types is harmless. It only reads TimeOfDay and a nullable, with no side effects and nothing that can throw. The recurrence arithmetic becomes now - lastExecution.Value. That has the same UTC difference as the old DateTime-minus-DateTimeOffset expression, so TotalDays, TotalDays / 7 and the Monthly "at least one day" gap give the same numbers.

I considered turning currentDateTime into a DateTime once and doing everything in DateTime, since much of the schedule code already leans that way. That would push the conversions to the edges, but it still mixes the two types wherever stored values take part. It also keeps the implicit-conversion trap in IsTaskRunning and the maintenance check. Staying in DateTimeOffset matches the types the contracts already use.

No public member changes. Start, Stop, Interval and MaxTaskRunningTime keep their signatures and behaviour, so the web role and the tests that construct a TaskManager with a custom Interval are unaffected. The existing comments about the Daily example, the Weekly day ids and the Monthly day-31 case stay true and stay with their branches.

A test should pin the schedule rules with a Start carrying a non-zero offset, covering the example above for Daily and a matching Weekly case. That is where a careless version of this cleanup would break. It should also check that OneTime fires exactly once and that IsTaskRunning treats a null LastExecution as "started after". A boundary case is worth adding too: a maintenance task whose LastExecution plus its interval equals the current instant exactly is not yet due, because the comparison stays strict.

@@ -66,7 +66,7 @@
             {
                 // One timestamp for the whole pass, so every task is judged against the same time
                 // however long earlier tasks run.
-                var currentDateTime = new DateTimeOffset(DateTime.UtcNow);
+                var currentDateTime = DateTimeOffset.UtcNow;
                 var taskProvider = new TaskProvider(_CloudStorageAccount);
                 var taskList = taskProvider.ListTasks();
                 var maintenanceTaskList = taskProvider.ListMaintenanceTasks();
@@ -147,7 +147,7 @@
                 taskProvider.RefreshTask(maintenanceTask);
                 // Storing the start before running marks the task as running for IsTaskRunning on
                 // later passes.
-                maintenanceTask.LastExecutionStart = new DateTimeOffset(DateTime.UtcNow);
+                maintenanceTask.LastExecutionStart = DateTimeOffset.UtcNow;
                 taskProvider.UpsertTask(maintenanceTask);
                 try
                 {
@@ -163,7 +163,7 @@
                 taskProvider.RefreshTask(maintenanceTask);
                 // Stamped even when the action failed, so a failing task waits its full interval
                 // instead of retrying on every pass.
-                maintenanceTask.LastExecution = new DateTimeOffset(DateTime.UtcNow);
+                maintenanceTask.LastExecution = DateTimeOffset.UtcNow;
                 taskProvider.UpsertTask(maintenanceTask);
             }
             catch (Exception ex)
@@ -190,8 +190,9 @@
 
         private bool NeedsToExecute(MaintenanceTask maintenanceTask, DateTimeOffset currentDateTime)
         {
-            if(maintenanceTask.LastExecution!=null)
-                return maintenanceTask.LastExecution.Value.Add(TimeSpan.FromMinutes(maintenanceTask.RepeatEveryXMinutes))<currentDateTime.UtcDateTime;
+            // DateTimeOffset values compare by their UTC instant, so no conversion is needed.
+            if (maintenanceTask.LastExecution != null)
+                return maintenanceTask.LastExecution.Value.Add(TimeSpan.FromMinutes(maintenanceTask.RepeatEveryXMinutes)) < currentDateTime;
             return true;
         }
 
@@ -199,11 +200,11 @@
         {
             if (lastExecutionStart == null)
                 return false;
-            // A null LastExecution becomes DateTime.MinValue, so any start counts as later.
+            // A null LastExecution becomes DateTimeOffset.MinValue, so any start counts as later.
             // Example: with MaxTaskRunningTime 1, a start two hours ago counts as stalled, and the
             // task may run again.
-            var taskExecutionStartedAfterLastExecution = lastExecutionStart.Value > lastExecution.GetValueOrDefault().UtcDateTime;
-            var taskExecutionStartedxHoursAgo = (currentDateTime.UtcDateTime - lastExecutionStart.Value.UtcDateTime).TotalHours > MaxTaskRunningTime;
+            var taskExecutionStartedAfterLastExecution = lastExecutionStart.Value > lastExecution.GetValueOrDefault(DateTimeOffset.MinValue);
+            var taskExecutionStartedxHoursAgo = (currentDateTime - lastExecutionStart.Value).TotalHours > MaxTaskRunningTime;
             return taskExecutionStartedAfterLastExecution && !taskExecutionStartedxHoursAgo;
         }
 
@@ -213,7 +214,7 @@
             {
                 var taskProvider = new TaskProvider(_CloudStorageAccount);
                 taskProvider.RefreshTask(task);
-                task.LastExecutionStart = new DateTimeOffset(DateTime.UtcNow);
+                task.LastExecutionStart = DateTimeOffset.UtcNow;
                 taskProvider.UpsertTask(task);
                 // Actions run in order; a failing action is logged and the rest still run.
                 foreach (var action in task.Actions)
@@ -231,7 +232,7 @@
                     }
                 }
                 taskProvider.RefreshTask(task);
-                task.LastExecution = new DateTimeOffset(DateTime.UtcNow);
+                task.LastExecution = DateTimeOffset.UtcNow;
                 // The schedule keeps the start time, not the end, so recurrence is measured from
                 // when the run began.
                 schedule.LastExecution = task.LastExecutionStart;
@@ -259,24 +260,42 @@
 
         private bool NeedsToExecute(Schedule schedule, DateTimeOffset currentDateTime)
         {
+            // Calendar parts of a DateTimeOffset follow its own offset, so both values are moved to
+            // UTC first; time of day, day, month and weekday are then all read in UTC.
+            var now = currentDateTime.ToUniversalTime();
+            var start = schedule.Start.ToUniversalTime();
+            var lastExecution = schedule.LastExecution;
+
+            // No schedule type runs before its start.
+            if (start > now)
+                return false;
+
+            // The time-of-day check is skipped before the first run.
+            var timeOfDayReached = start.TimeOfDay <= now.TimeOfDay || lastExecution == null;
+
             switch (schedule.ScheduleType)
             {
                 case ScheduleType.OneTime:
                     // Runs only once, because after that LastExecution is set.
-                    return schedule.Start.UtcDateTime <= currentDateTime.UtcDateTime && schedule.LastExecution == null;
+                    return lastExecution == null;
                 case ScheduleType.Daily:
                     // Example: RecurEveryX 2 with a last run Monday 02:00 and a start time of
-                    // 02:00 means due from Wednesday 02:00. The time-of-day check is skipped
-                    // before the first run.
-                    return schedule.Start.UtcDateTime <= currentDateTime.UtcDateTime && (schedule.Start.UtcDateTime.TimeOfDay <= currentDateTime.UtcDateTime.TimeOfDay || schedule.LastExecution == null) && (schedule.LastExecution == null || (currentDateTime.UtcDateTime - schedule.LastExecution.Value).TotalDays >= schedule.RecurEveryX);
+                    // 02:00 means due from Wednesday 02:00.
+                    return timeOfDayReached
+                        && (lastExecution == null || (now - lastExecution.Value).TotalDays >= schedule.RecurEveryX);
                 case ScheduleType.Weekly:
                     // DaysOfWeek ids are compared with DayOfWeek values, where Sunday is 0.
                     // RecurEveryX counts weeks: TotalDays / 7.
-                    return schedule.Start.UtcDateTime <= currentDateTime.UtcDateTime && (schedule.Start.UtcDateTime.TimeOfDay <= currentDateTime.UtcDateTime.TimeOfDay || schedule.LastExecution == null) && schedule.DaysOfWeek.Any(d => d.Selected && d.Id == (int)currentDateTime.UtcDateTime.DayOfWeek) && (schedule.LastExecution == null || (currentDateTime.UtcDateTime - schedule.LastExecution.Value).TotalDays / 7 >= schedule.RecurEveryX);
+                    return timeOfDayReached
+                        && schedule.DaysOfWeek.Any(d => d.Selected && d.Id == (int)now.DayOfWeek)
+                        && (lastExecution == null || (now - lastExecution.Value).TotalDays / 7 >= schedule.RecurEveryX);
                 case ScheduleType.Monthly:
                     // A day and a month must both be selected, and the task runs at most once per
                     // day. Day 31 never matches in a shorter month.
-                    return schedule.Start.UtcDateTime <= currentDateTime.UtcDateTime && (schedule.Start.UtcDateTime.TimeOfDay <= currentDateTime.UtcDateTime.TimeOfDay || schedule.LastExecution == null) && schedule.Days.Any(d => d.Selected && d.Id == currentDateTime.UtcDateTime.Day) && schedule.Months.Any(d => d.Selected && d.Id == currentDateTime.UtcDateTime.Month) && (schedule.LastExecution == null || (currentDateTime.UtcDateTime - schedule.LastExecution.Value).TotalDays >= 1);
+                    return timeOfDayReached
+                        && schedule.Days.Any(d => d.Selected && d.Id == now.Day)
+                        && schedule.Months.Any(d => d.Selected && d.Id == now.Month)
+                        && (lastExecution == null || (now - lastExecution.Value).TotalDays >= 1);
                 default:
                     // Unknown schedule types never run.
                     break;
